Every token response passed to the logging helper is written at error level, even when the token endpoint reported no error at all. The client logs each token response it receives this way, so a normal sign-in probably leaves an error entry with empty error fields. Only responses that actually carry an error or error description should be logged as errors; the rest belong at information level.

`LogTokenResponse` builds the usual dictionary with SOURCE and CONTEXT, adds TOKEN_RESPONSE_ERROR and TOKEN_RESPONSE_ERROR_DESCRIPTION from the response, and then always calls `_loggingWrapper.LogError`. Its summary even says that both fields may be null, which admits that the method runs for responses that carry no error. The custom auth client calls it with the token response right after logging the token endpoint. It then goes on to log things like "Two-factor required" at information level. So this call probably happens for every token response, successful ones included. The level is chosen without looking at the outcome, and that is the bug.

The fix is to decide the level from the response itself. A response counts as failed when either `Error` or `ErrorDescription` holds non-blank text. Otherwise it is a plain information entry. I considered routing this through `LogMessageCore` with an action, as the message methods do. That helper, however, adds MESSAGE and CORRELATION_ID entries, which would change the keys this entry has today. A simple branch between `LogError` and `LogInformation` keeps the dictionary exactly as it is and changes only which wrapper method receives it. I put the test for "has an error" in a small private static helper next to `LogMessageCore` so the rule is stated once and has its own comment. `CustomTokenResponse` is already used in this class, so no new import is needed.

On edge cases, I treat empty and whitespace-only strings the same as null, using `string.IsNullOrWhiteSpace`. A blank error field says nothing, and logging it as an error would bring back the same noise. A response with only `ErrorDescription` set and `Error` empty still counts as an error, because the endpoint did report something. The null values still go into the dictionary unchanged, so the stored keys and values stay the same and only the level differs. The summary on `LogTokenResponse` claims "Logged at error level", which becomes false, so it has to describe the new rule.

Here is how the examples work out. With `Error` null and `ErrorDescription` null, the current code calls `LogError` with both values null. The new code calls `LogInformation` with the same dictionary. With `Error` "invalid_grant" and `ErrorDescription` "bad password", both the old and new code call `LogError`. With `Error` "" and `ErrorDescription` null, the old code logs an error and the new code logs information.

A test with the recording wrapper should pin down these cases. A response with both fields null must appear at information level and never at error level. A response with only `ErrorDescription` set must appear at error level. In both cases the dictionary must still hold SOURCE, CONTEXT and the two token keys with the values given.

@@ -75,8 +75,9 @@
         #region Custom
 
         /// <summary>
-        /// Logged at error level; Error and ErrorDescription may be null and are stored as null
-        /// values.
+        /// Logged at error level only when the token endpoint reported an error, that is when Error
+        /// or ErrorDescription holds text; otherwise the entry is logged at information level.
+        /// Error and ErrorDescription may be null and are stored as null values.
         /// </summary>
         public void LogTokenResponse(CustomTokenResponse response, string context)
         {
@@ -85,7 +86,14 @@
             keyValuePairs.Add("TOKEN_RESPONSE_ERROR", response.Error);
             keyValuePairs.Add("TOKEN_RESPONSE_ERROR_DESCRIPTION", response.ErrorDescription);
 
-            _loggingWrapper.LogError(keyValuePairs);
+            if (HasTokenError(response))
+            {
+                _loggingWrapper.LogError(keyValuePairs);
+            }
+            else
+            {
+                _loggingWrapper.LogInformation(keyValuePairs);
+            }
         }
 
         /// <summary>
@@ -139,6 +147,14 @@
             action(keyValuePairs);
         }
 
+        /// <summary>
+        /// A token response counts as failed when either error field holds text; null, empty and
+        /// whitespace-only values all count as absent.
+        /// </summary>
+        private static bool HasTokenError(CustomTokenResponse response)
+            => !string.IsNullOrWhiteSpace(response.Error)
+            || !string.IsNullOrWhiteSpace(response.ErrorDescription);
+
         #endregion HelperMethods
     }
 }
